Choosing the Cartesian compilation mode is hard-wired: only sequences whose name contains "SkiingTilt" get fixed-Z rotation for the normal component. Every other pose that needs the same treatment, such as a new tilt or lean animation, can only get it by being renamed to include that text, or by changing the library itself. Game code should be able to register extra name fragments that select Cartesian mode at load time, and to withdraw them later. "SkiingTilt" must keep working by default. Any cached sequence that a change could affect must be recompiled on its next request rather than served stale.

Today `CheckCompilationMode` answers a single question. Does the requested sequence name contain the literal "SkiingTilt", matched with case? If it does, the mode is `cstCartesian`; otherwise it is `cstNormalAcc`. The model name is passed in but ignored. The only effect of the mode is inside the `lngRotateInNormal` branch of `CompileAnimation`. Cartesian mode rotates about the fixed Z axis with the sign restored. The default mode rotates about the builder's current Forward axis, which already carries the perpendicular rotation. So a new animation that needs fixed-axis tilting has no way to ask for it except through its name.

What I want is a small registry of name fragments owned by the library. I'll start it with "SkiingTilt" so nothing changes for existing content. It gets two public methods, one to add a fragment and one to remove it. `CheckCompilationMode` then loops over the registry and picks Cartesian as soon as any fragment is contained in the requested name. The match stays ordinal and case-sensitive, as `String.Contains` did before, so current names classify exactly as they do now.

The part that needs thought is the cache. `CompileAnimation` hands back any entry in `lstCachedSequences` whose name and model match ignoring case and whose `lngFramesPerStep` is equal. The mode is never part of that key. If "SnowboardCarve" is compiled in the default mode and then "Snowboard" is registered, the next request would still get the old matrices. Registering or withdrawing a fragment therefore has to drop the cached entries it could affect.

Which entries are those? The mode is decided from the name the caller passes, `strSequenceName`. The cached entry, however, stores `lstSequences[...].strName`, the source name, and cache hits ignore case. So the name that decided an entry's mode may differ in case from the stored name. To be safe, the flush compares upper-cased stored names against the upper-cased fragment. This can drop an entry that did not strictly need it, which only costs one recompilation. The alternative, an exact-case flush, could leave a stale entry in place, which is worse. The existing `FlushCachedSequences` matches on model name, so I add a private sibling that matches on sequence name. It walks backward and stores exception text in `strErrors` the same way.

I considered making the mode part of the cache key instead. That would mean touching `clsAnimSequence`, which lives elsewhere. It would also leave dead entries in the list forever. I also considered exposing the list as a public field the way `lstSequences` is. But then callers could mutate it without any flush, which brings back the stale-cache problem. A public field would also let a null or empty string slip in. `Contains(null)` throws, and `Contains("")` is true for every name, which would silently turn the whole library Cartesian. So the list stays private, and the add method rejects null, empty and already-present fragments by returning false. The remove method returns false when there is nothing to remove, and in that case skips the flush.

The other call paths stay as they are. `AnimationExists`, `RefreshDictionary`, the dictionary lookup and the cache comparison are not touched. Callers that never register anything get byte-for-byte the same compiled output, because the registry starts with exactly the one fragment the old code tested for. Removing "SkiingTilt" is allowed, and it flushes the skiing entries so they recompile in the default mode. That gives a deliberate way to opt out, which did not exist before.

Take two examples. Say "SkiingTiltLeft" is compiled for "Alicia" at 3 per step. Under both the present and the new code, the mode is `cstCartesian`, and a normal rotation of 10 with 64 phases becomes a Z rotation of PI times 10 over 32 on the first frame. Now say "SnowboardCarve" holds the same move. Today it compiles in the default mode and uses the Forward axis. After a caller registers "Snowboard", any cached "SnowboardCarve" entry is removed. The next request compiles it with the fixed Z axis. A request spelled "snowboardCarve" still compiles in the default mode, because the fragment match stays case-sensitive, just as "skiingTilt" does today.

One existing quirk survives and is worth stating plainly. The mode depends on the requested name's case while the cache ignores case. So whichever spelling compiles first decides what later spellings receive. Registering a fragment does not create this problem, and the flush does not fix it. It only guarantees that a change to the registry is not masked by entries compiled before it.

Beyond the method bodies, the doc comment on `CheckCompilationMode` currently says Cartesian is chosen only for "SkiingTilt", and that becomes false, so it has to be reworded. The class header should mention that the fragment list exists and that changing it drops affected cache entries. A short comment where `CompileAnimation` calls `CheckCompilationMode` should note that the mode comes from the requested name and the registry.

A test should pin down five things. "SkiingTilt" still selects Cartesian by default. Adding a fragment returns true the first time and false on a repeat, and false for null or an empty string. After a sequence is compiled and cached, registering a fragment contained in its name makes the next `CompileAnimation` call return a new instance, not the same one. Removing an unknown fragment returns false and leaves the cached instance in place. And entries whose names do not contain the fragment keep being returned as the same object.

@@ -5,7 +5,9 @@
  * called again if the list changes after that. A compiled result is cached under its name and
  * model, compared without case, plus its frames per step. FlushCachedSequences drops a model's
  * entries so the next request recompiles. Compilation turns integer phase rotations into matrices
- * and spreads each source frame after the first across lngFramesPerStep frames.
+ * and spreads each source frame after the first across lngFramesPerStep frames. Sequences whose
+ * requested name contains a registered fragment compile in Cartesian mode; "SkiingTilt" is
+ * registered by default, and adding or removing a fragment drops the cache entries it may affect.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,11 @@
         /// </summary>
         public Dictionary<string, int> dicSequenceNames = new Dictionary<string, int>();
         private List<clsAnimSequence> lstCachedSequences = new List<clsAnimSequence>();
+        /// <summary>
+        /// Name fragments that select Cartesian compilation; each is matched with case against the
+        /// requested sequence name.
+        /// </summary>
+        private List<string> lstCartesianNameFragments = new List<string>() { "SkiingTilt" };
         private string strErrors = "";
 
         public enum cstAnimCompilationMode
@@ -141,6 +148,7 @@
                     clsResult.strName = lstSequences[lngAnimSequenceIndex].strName;
                     clsResult.strModelName = strModelName;
                     clsResult.lngFramesPerStep = lngFramesPerStep;
+                    // The mode comes from the requested name and the registered Cartesian fragments.
                     lngCompilationMode = CheckCompilationMode(strSequenceName, strModelName);
                     foreach (clsAnimFrame frmOriginal in lstSequences[lngAnimSequenceIndex].lstFrames)
                     {
@@ -336,14 +344,45 @@
             return lngResult;
         }
         /// <summary>
-        /// Cartesian mode is chosen only when the sequence name contains SkiingTilt, matched with
-        /// case; the model name is not consulted.
+        /// Cartesian mode is chosen when the sequence name contains any registered fragment, matched
+        /// with case; the model name is not consulted.
         /// </summary>
         private cstAnimCompilationMode CheckCompilationMode(string strAnimSequenceName, string strModelName)
         {
             cstAnimCompilationMode resultMode = cstAnimCompilationMode.cstNormalAcc;
-            if (strAnimSequenceName.Contains("SkiingTilt")) resultMode = cstAnimCompilationMode.cstCartesian;
+            foreach (string strFragment in lstCartesianNameFragments)
+            {
+                if (strAnimSequenceName.Contains(strFragment))
+                {
+                    resultMode = cstAnimCompilationMode.cstCartesian;
+                    break;
+                }
+            }
             return resultMode;
+        }
+        /// <summary>
+        /// Makes sequences whose requested name contains strNameFragment, matched with case, compile
+        /// in Cartesian mode. Cached sequences that may be affected are dropped so the next request
+        /// recompiles. Returns false for a null or empty fragment or one already registered.
+        /// </summary>
+        public bool AddCartesianNameFragment(string strNameFragment)
+        {
+            if (string.IsNullOrEmpty(strNameFragment) || lstCartesianNameFragments.Contains(strNameFragment))
+                return false;
+            lstCartesianNameFragments.Add(strNameFragment);
+            FlushCachedSequencesByName(strNameFragment);
+            return true;
+        }
+        /// <summary>
+        /// Withdraws a fragment so matching sequences compile in the normal mode again, dropping the
+        /// cached sequences it may affect. Returns false when the fragment was not registered.
+        /// </summary>
+        public bool RemoveCartesianNameFragment(string strNameFragment)
+        {
+            if (string.IsNullOrEmpty(strNameFragment) || !lstCartesianNameFragments.Remove(strNameFragment))
+                return false;
+            FlushCachedSequencesByName(strNameFragment);
+            return true;
         }
         /// <summary>
         /// Removes cached sequences whose model name matches exactly, with case. It walks backward
@@ -366,5 +405,27 @@
                 strErrors = ex.Message;
             }
         }
+        /// <summary>
+        /// Removes cached sequences whose name contains strNameFragment, ignoring case, because the
+        /// requested name that chose the mode may differ in case from the stored one.
+        /// </summary>
+        private void FlushCachedSequencesByName(string strNameFragment)
+        {
+            string strUpperFragment = strNameFragment.ToUpper();
+            try
+            {
+                for (int Y = lstCachedSequences.Count - 1; Y >= 0; Y--)
+                {
+                    if (lstCachedSequences[Y].strName.ToUpper().Contains(strUpperFragment))
+                    {
+                        lstCachedSequences.RemoveAt(Y);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                strErrors = ex.Message;
+            }
+        }
     }
 }
